The write side of the config class is fragile and incomplete. Clearing the first-launch flag only works when FirstLaunch is the very first child of root: a leading comment or another element stops the flag from ever being cleared, or rewrites the wrong element. Saving a host name can overwrite a sibling whose name differs only in case. Reading, meanwhile, only ever sees the exact-name element. The chosen language can also only be changed in memory and is lost on restart. Writes should target the same elements that loading reads, and the language choice should be storable in resource.xml.

The class reads resource.xml through FindChildNode and FindChildNodeValue, which walk the direct children of root and return the first one whose name matches exactly. The write methods do not share that rule. Each one loads the document by hand and serialises it by hand. Each one also picks its target node its own way, and neither way is the exact-name lookup that loadConfig uses afterwards to read the value back.

clearFirstLaunch takes root's FirstChild and checks whether its InnerText equals "true". Its own comment says FirstLaunch must stay the first child with nothing before it. Nothing in the class enforces that, though, and it is easy to break by hand. Take a root whose first node is a comment, followed by FirstLaunch with text true. FirstChild is then the comment, and its text is not "true", so the method does nothing. Every later launch still finds FirstLaunch reading true, so the first-launch path runs forever. The worse case is a first element like Other with the text true. The method then writes false into Other, leaves FirstLaunch alone and sets firstLaunch to true. That corrupts an unrelated setting. If root has no children at all, FirstChild is null and the method throws.

setHostName checks for the element by exact name. But it then updates the first child whose lowercased name matches nodeName lowercased. Suppose root holds a hostname element with text old, followed later by a HostName element with text x. A call to setHostName("host-a", dir, "HostName") sees that the exact element exists. The loop then stops at the lowercase hostname element and writes host-a into it. loadConfig later reads HostName and still gets x. The comment inside the loop argues that the loop always finds a node. That is true, but it need not be the node the check found.

The root cause is that there is no single "set this named child" operation. So I want one private helper, SetChildNodeValue. It calls FindChildNode with the exact name and sets InnerText when a node is found. Otherwise it creates an element with that name and appends it at the end of the parent. That is exactly what setHostName does today in the missing case, and what it was meant to do in the present case. An existing element with empty text is still found by FindChildNode, so it is updated and not duplicated, as before.

The load and save steps move into helpers as well. LoadResourceDocument creates the XmlDocument, sets XmlResolver to null and loads resource.xml from the directory. SaveResourceDocument overwrites the file with an XmlTextWriter using Encoding.UTF8 and indented formatting, then flushes and closes it. These are the same settings each method used inline. The bytes written, including the UTF-8 preamble and the indentation, therefore stay the same. Nothing that reads resource.xml elsewhere should notice. loadConfig switches to the shared loader too, and the note about the resolver moves into the helper's summary.

I considered keeping clearFirstLaunch positional and adding a name check on FirstChild. That would stop the corruption, but a comment before the flag would still leave it uncleared. Looking FirstLaunch up by name is what loadConfig already does, so reading and clearing agree on one node. The rewritten method calls FindChildNode("FirstLaunch", root). It flips the flag only when the node exists and its text equals "true". In that case it sets firstLaunch to true and writes "false", exactly as now. For a file where FirstLaunch is already the first child, the result is identical. A file without FirstLaunch is now left alone instead of having some other first child inspected. The comment claiming FirstLaunch must be first becomes false and has to be replaced.

setHostName keeps its signature, including the nodeName parameter. It still rewrites the file on every call, even when the value is unchanged. That behaviour is documented and there is no reason to change it. Its body shrinks to load, SetChildNodeValue, save. The two-step existence check and the lowercase loop go away, and so does the comment defending the loop.

The feature half concerns the language. SaveLanguage is a memory-only setter, and its comment says so. At startup, the notify form loads the config and passes SaveLanguage to its message layer. A language picked in the UI therefore survives only until the process ends. With the shared helpers, persisting it is cheap. A public saveLanguage(languageName, path) loads the document and sets the Language child through SetChildNodeValue. It then saves and updates the in-memory languageName. I assign the field after the save, so an I/O exception leaves memory and disk agreeing. The existing property keeps its memory-only meaning. Its comment should point at saveLanguage the way the HostName property's comment points at setHostName.

I deliberately do not touch DisableMultiLang. loadConfig lets a lang attribute on that element replace the Language value. That is how a deployment pins one language, and a user-level save should not undo it. The summary of saveLanguage says so plainly. After a save, the next loadConfig still reports the pinned language when the attribute is present. In-memory, the saved value is current until then. I also leave the parameter name languageName as it is. It shadows the field, so the assignment uses this.languageName explicitly.

The header comment at the top of the class describes the write methods as each reloading and overwriting the file. That stays true. I extend it to say the loader and writer are shared, and that writing uses the same exact-name lookup as reading. That way the invariant is stated where a reader first looks.

On edge cases: XmlDocument does not preserve insignificant whitespace by default, so indentation between elements does not produce text nodes that could confuse the lookup. Comments are skipped naturally, because their Name is "#comment". If root itself is missing, xmlDoc["root"] is null and FindChildNode throws on ChildNodes, much as the old code threw on FirstChild. I keep that behaviour and do not add a new guard. A nodeName that is not a valid XML name still makes CreateElement throw when the element is missing, as today. Passing a null language writes an empty Language element, which FindChildNodeValue later reads as the empty string, not as a fallback to en-US. That matches how setHostName already treats a null host name, so I leave it.

For existing users, the lines that construct the class, call loadConfig, read SaveLanguage, and call clearFirstLaunch and setHostName with "HostName" still compile unchanged. They get the same results on a normally ordered file. A test that clears the flag and then sets the host name should behave exactly as before.

New tests should pin down several cases. A resource.xml with a comment before FirstLaunch has the flag cleared by clearFirstLaunch, and a second call leaves the file alone. A first element with text true that is not FirstLaunch keeps its text. A file containing both hostname and HostName gets only HostName changed by setHostName, and loadConfig then returns the new value. saveLanguage followed by a fresh loadConfig yields the saved language when DisableMultiLang is absent. With DisableMultiLang lang="de-DE", the reload yields de-DE with MultiLanguage false. A missing Language element is appended and then read back.

@@ -2,10 +2,11 @@
  * Reads application settings from resource.xml in a given directory into private fields, exposes
  * them as properties, and writes selected changes back to that file. loadConfig fills most fields
  * at once, including the product link, which it reads from a separate file. loadPXEXmlFile and
- * checkOSForPXE fill the PXE-related fields. All lookups go through FindChildNode and
- * FindChildNodeValue, which search only direct children of a node by exact name. Each write method
- * reloads the file from disk, edits the in-memory document and overwrites the file, so it does not
- * depend on an earlier load.
+ * checkOSForPXE fill the PXE-related fields. All lookups, for reading and for writing alike, go
+ * through FindChildNode and FindChildNodeValue, which search only direct children of a node by
+ * exact name. Each write method (clearFirstLaunch, setHostName, saveLanguage) reloads the file
+ * from disk through one shared loader, edits the in-memory document and overwrites the file
+ * through one shared writer, so it does not depend on an earlier load.
  */
 using System;
 using System.Xml;
@@ -55,11 +56,7 @@
 
         public void loadConfig(String path)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            // With no resolver, external resources such as DTDs referenced by the file are not
-            // fetched during Load.
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(Path.Combine(path, "resource.xml"));
+            XmlDocument xmlDoc = LoadResourceDocument(path);
             // The indexer returns the document element only if it is named root, otherwise null.
             XmlNode parentNode = xmlDoc["root"];
 
@@ -195,6 +192,50 @@
             return returnStr;
         }
 
+        /// <summary>
+        /// Loads resource.xml from the directory path. With no resolver, external resources such
+        /// as DTDs referenced by the file are not fetched during Load.
+        /// </summary>
+        private XmlDocument LoadResourceDocument(String path)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(Path.Combine(path, "resource.xml"));
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Overwrites resource.xml in the directory path with xmlDoc, indented and UTF-8 encoded.
+        /// </summary>
+        private void SaveResourceDocument(XmlDocument xmlDoc, String path)
+        {
+            XmlTextWriter writer = new XmlTextWriter(Path.Combine(path, "resource.xml"), Encoding.UTF8);
+            writer.Formatting = Formatting.Indented;
+            xmlDoc.WriteTo(writer);
+            writer.Flush();
+            writer.Close();
+        }
+
+        /// <summary>
+        /// Sets the text of the child that FindChildNode finds by exact name, so an existing
+        /// element with empty text is updated, not duplicated; when there is none, a new element
+        /// goes at the end of parentNode, after any existing children.
+        /// </summary>
+        private void SetChildNodeValue(XmlDocument xmlDoc, XmlNode parentNode, String name, String value)
+        {
+            XmlNode xmlNode = FindChildNode(name, parentNode);
+            if (xmlNode == null)
+            {
+                XmlElement newElement = xmlDoc.CreateElement(name);
+                newElement.InnerText = value;
+                parentNode.AppendChild(newElement);
+            }
+            else
+            {
+                xmlNode.InnerText = value;
+            }
+        }
+
         public void checkOSForPXE()
         {
             DsApiStructure.OSVERSIONINFOEX osVersionInfo = new DsApiStructure.OSVERSIONINFOEX();
@@ -255,25 +296,19 @@
         /// </summary>
         public void clearFirstLaunch(String path)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(Path.Combine(path, "resource.xml"));
+            XmlDocument xmlDoc = LoadResourceDocument(path);
             XmlNode parentNode = xmlDoc["root"];
-            // The flag is taken from the first child of root, not looked up by name, so
-            // FirstLaunch must stay the first child, with no comment or other node before it.
-            parentNode = parentNode.FirstChild;
+            // The flag is looked up by name, as loadConfig reads it, so comments or other
+            // elements may stand before FirstLaunch; a file without FirstLaunch is left untouched.
+            XmlNode flagNode = FindChildNode("FirstLaunch", parentNode);
             // The file is rewritten only while the stored flag reads true, so later calls leave it
             // untouched; on that one call the in-memory flag becomes true, marking this launch as
             // the first.
-            if (parentNode.InnerText.Equals("true"))
+            if (flagNode != null && flagNode.InnerText.Equals("true"))
             {
                 firstLaunch = true;
-                parentNode.InnerText = "false";
-                XmlTextWriter writer = new XmlTextWriter(Path.Combine(path, "resource.xml"), Encoding.UTF8);
-                writer.Formatting = Formatting.Indented;
-                xmlDoc.WriteTo(writer);
-                writer.Flush();
-                writer.Close();
+                flagNode.InnerText = "false";
+                SaveResourceDocument(xmlDoc, path);
             }
         }
 
@@ -282,47 +317,30 @@
         /// </summary>
         public void setHostName(String HostName, String path, String nodeName)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(Path.Combine(path, "resource.xml"));
+            XmlDocument xmlDoc = LoadResourceDocument(path);
             XmlNode parentNode = xmlDoc["root"];
-            // An existing element with empty text gives the empty string rather than null, so it
-            // is updated instead of duplicated.
-            String value = FindChildNodeValue(nodeName, parentNode);
-            if (value == null)
-            {
-                //Find the child node was null and add one
-                XmlElement nameElement = xmlDoc.CreateElement(nodeName);
-                nameElement.InnerText = HostName;
-                // A new element goes at the end of root, after any existing children.
-                parentNode.AppendChild(nameElement);
-            }
-            else
-            {
-                //Finding the child node and setting innerText
-                foreach (XmlNode node in parentNode.ChildNodes)
-                {
-                    // The existence check above matched nodeName exactly, and an exact match also
-                    // matches after lowercasing, so this loop always finds a node when value is
-                    // non-null.
-                    if (node.Name.ToLower() == nodeName.ToLower())
-                    {
-                        node.InnerText = HostName;
-                        break;
-                    }
-                }
-            }
+            // The element written is the one named exactly nodeName, the same one loadConfig
+            // reads back, so a sibling whose name differs only in case is never overwritten.
+            SetChildNodeValue(xmlDoc, parentNode, nodeName, HostName);
             
             //To save back the xml file
-            {
-                // The file is rewritten on every call, even when the stored value already equals
-                // HostName.
-                XmlTextWriter writer = new XmlTextWriter(Path.Combine(path, "resource.xml"), Encoding.UTF8);
-                writer.Formatting = Formatting.Indented;
-                xmlDoc.WriteTo(writer);
-                writer.Flush();
-                writer.Close();
-            }
+            // The file is rewritten on every call, even when the stored value already equals
+            // HostName.
+            SaveResourceDocument(xmlDoc, path);
+        }
+
+        /// <summary>
+        /// Stores languageName as the Language setting in resource.xml and makes it the current
+        /// language once the file is written. A lang attribute on DisableMultiLang still replaces
+        /// it the next time loadConfig runs.
+        /// </summary>
+        public void saveLanguage(String languageName, String path)
+        {
+            XmlDocument xmlDoc = LoadResourceDocument(path);
+            XmlNode parentNode = xmlDoc["root"];
+            SetChildNodeValue(xmlDoc, parentNode, "Language", languageName);
+            SaveResourceDocument(xmlDoc, path);
+            this.languageName = languageName;
         }
 
         /// <summary>
@@ -408,8 +426,8 @@
         /// </summary>
         public String SaveLanguage
         {
-            // Wraps languageName, the value chosen by loadConfig; setting it changes only memory,
-            // not resource.xml.
+            // Wraps languageName, the value chosen by loadConfig; setting it changes only memory;
+            // saveLanguage is what stores a language in resource.xml.
             set
             {
                 this.languageName = value;
